When a set-out ends or its reward is collected, the experience gained appears only as a label on the player. If the player object or its HUD component is missing at that moment, the amount is never shown, and there is nothing to look back at afterwards. Please have every nonzero set-out gain also appear as a chat notice, with the same text as the label, whether or not the label can be displayed. The label itself should keep working as it does now, a zero gain should stay silent, and team invite answers should reach chat exactly as today.

Two handlers deal with the end of a set-out: EndSetOut for the notification and GetSetOutExp for the response. Each one tells GameUI about it, with false in the first and true in the second, and then tries to show the experience gained. That second step is the part that falls short.

Today the amount has exactly one outlet. The handler checks m_player, fetches MiracleHudInfo from it, and calls ShowExpLabel only if that component exists and finalAddExp is not zero. If either object is missing, the text is not even built. The server has reported a gain and the client says nothing about it, in neither of the two handlers.

Even when the label does show, it is the only thing these lines do with the amount. Nothing is kept in a list the user could return to. The label is probably short-lived, though I infer that from its name and use rather than from its code. A result the player has waited for deserves a more durable place.

The same class already has a pattern for that. When a team member answers an invite, the handler builds a MiracleMessage on the Chat_Notice channel, adds it to NoticeChatMsg, passes it to AddAllChatMessage, sets m_changeType and publishes MiracleMessageEvt. Following this route means the gain behaves like any other notice, and I need no new panel, event or chat state.

I considered falling back to OpenErrorTips when the HUD is missing, since the invite handler uses it as well. That would cover the silent case but still leave no record, and the gain would show up in different places depending on whether a component happened to exist. Always posting to chat and treating the label as the extra is simpler to explain and answers both complaints at once.

The four steps that hand a notice over to chat are currently written out twice, once for an agreeing answer and once for a refusal. Adding the gain by copying them again would make three or four copies that must stay in step. I therefore move those steps into PostNoticeChatMessage, which takes a message that is already filled in. Both invite branches keep building their own text and calling Data2MiracleMessage with res.roleId, then pass the result on. The order of the two additions, the channel assignment and the publish is unchanged, so invite notices come out as before.

For the gain I add ShowSetOutExpGain, which both handlers call with the finished text. It posts the chat notice first and then looks for the player and the HUD component. The order matters: a missing player must not prevent the notice, so the chat part cannot sit inside the m_player condition, where the current text is built. The handlers keep the part that differs between them, namely the message they read and the flag they give GameUI.

The nonzero test moves out to the handlers and now guards both outlets. A gain of zero says nothing useful, and today it produces no label, so it should not start producing a chat line. The text still comes from id 6 with finalAddExp as its single argument, built once and used for both places. That avoids inventing a language entry which the text data may not contain. It does mean the wording of entry 6 has to read well in a chat line; it probably does, but it is worth a look in the running client.

Take a gain of 500 while m_player is null. Under the present lines the outer condition fails, and the player learns nothing. Under the new lines the amount passes the nonzero test, text 6 is formatted with 500, one message lands in NoticeChatMsg and one call goes to AddAllChatMessage, MiracleMessageEvt is published, and then the label is skipped because there is no player to carry it.

Take the same 500 with a player and a HUD component present. Today ShowExpLabel is called once with the formatted text. Afterwards it is still called once with the same text, and a chat notice with identical content precedes it. With a gain of 0, neither version shows anything, and the new one does not look up the HUD component at all.

A gain is not a message from another role, so I have to decide what to pass where the invite notices pass res.roleId. I use 0, together with the empty name those notices already use. Taking the online hero's id instead would tie the notice to a hero being available, and might make chat present it as something the hero said. How the chat view treats a sender of 0 still has to be checked; I expect it to render a plain notice, since the channel is already Chat_Notice.

Posting also sets m_changeType to the notice channel, as it does for invite answers. If the chat view reacts by switching channels, a gain will do that as well. I accept this, because it keeps one meaning for posting a notice, and a separate quiet path would need knowledge of the view that this code does not have. Also, the m_player lookup still goes through MiracleGameManager.Instance without its own check, as it does now. I leave that alone, but the notice has already been posted by the time it is reached.

The comment above EndSetOut says the label shows only for a nonzero amount. That stays true but is no longer the whole picture, so it needs to mention the chat notice too. The comment in the agreeing branch that lists the chat steps belongs with the shared method, leaving only a short remark in the branch that the same text goes to chat.

A test should drive both handlers, because they are separate entry points. For each, a nonzero gain with no player should yield one notice and no exception from the missing label, a nonzero gain with a full HUD should yield one notice and one label with equal text, and a zero gain should yield neither. An invite answer from another role, once agreeing and once refusing, should still add one notice with its own text and publish MiracleMessageEvt once, which pins down that sharing the posting steps has not altered them.

@@ -20,6 +20,19 @@
 public partial class MiracleGlobal : MonoBehaviour
 {
     /// <summary>
+    /// Posts a message that is already filled in to the notice channel of the chat. It is appended
+    /// to NoticeChatMsg and to the full chat list, m_changeType is set to the notice channel, and
+    /// MiracleMessageEvt is published so chat views can redraw.
+    /// </summary>
+    private void PostNoticeChatMessage(MiracleMessage message)
+    {
+        Singleton<MiracleChatManager>.Instance.NoticeChatMsg.Add(message);
+        Singleton<MiracleChatManager>.Instance.AddAllChatMessage(message);
+        Singleton<MiracleChatManager>.Instance.m_changeType = MiracleEnumType.ChatState.Chat_Notice;
+        MiracleEventCenter.Instance.Publish<MiracleMessageEvt>(null, new MiracleMessageEvt());
+    }
+
+    /// <summary>
     /// The answer is recorded in MiracleTeamMessage for the responding role before anything else.
     /// The tip and the chat notice follow only when a hero is online and the answer came from
     /// another role. The confirm event at the end is published in every case, including for the
@@ -49,16 +62,11 @@
                         str = Singleton<MiracleLanguageManager>.Instance.GetText(0x1486, new object[] { Singleton<ToolHelper>.Instance.ConvertByteToString(res.roleName) });
                         MiracleUIManager.Instance.OpenErrorTips(str, true, false);
                     }
-                    // The same formatted text is also posted to chat. It is appended to
-                    // NoticeChatMsg and to the full chat list, m_changeType is set to the notice
-                    // channel, and MiracleMessageEvt is published so chat views can redraw.
+                    // The same formatted text is also posted to chat as a notice.
                     MiracleMessage message = new MiracleMessage();
                     string content = Singleton<MiracleLanguageManager>.Instance.GetText(0x1486, new object[] { Singleton<ToolHelper>.Instance.ConvertByteToString(res.roleName) });
                     message.Data2MiracleMessage(MiracleEnumType.ChatState.Chat_Notice, res.roleId, "", 0L, null, content, null, Singleton<MiracleChatManager>.Instance.messageselect, 0, 0, false);
-                    Singleton<MiracleChatManager>.Instance.NoticeChatMsg.Add(message);
-                    Singleton<MiracleChatManager>.Instance.AddAllChatMessage(message);
-                    Singleton<MiracleChatManager>.Instance.m_changeType = MiracleEnumType.ChatState.Chat_Notice;
-                    MiracleEventCenter.Instance.Publish<MiracleMessageEvt>(null, new MiracleMessageEvt());
+                    PostNoticeChatMessage(message);
                 }
                 else
                 {
@@ -71,10 +79,7 @@
                     MiracleMessage message = new MiracleMessage();
                     string content = Singleton<MiracleLanguageManager>.Instance.GetText(0x13dd, new object[] { Singleton<ToolHelper>.Instance.ConvertByteToString(res.roleName) });
                     message.Data2MiracleMessage(MiracleEnumType.ChatState.Chat_Notice, res.roleId, "", 0L, null, content, null, Singleton<MiracleChatManager>.Instance.messageselect, 0, 0, false);
-                    Singleton<MiracleChatManager>.Instance.NoticeChatMsg.Add(message);
-                    Singleton<MiracleChatManager>.Instance.AddAllChatMessage(message);
-                    Singleton<MiracleChatManager>.Instance.m_changeType = MiracleEnumType.ChatState.Chat_Notice;
-                    MiracleEventCenter.Instance.Publish<MiracleMessageEvt>(null, new MiracleMessageEvt());
+                    PostNoticeChatMessage(message);
                 }
             }
             MiracleEventCenter.Instance.Publish<MiracleCmdTeamInstanceInviteTeamMemberConfirmResEvt>(null, new MiracleCmdTeamInstanceInviteTeamMemberConfirmResEvt());
@@ -551,8 +556,9 @@
 
     /// <summary>
     /// The notification and GetSetOutExp below differ only in the flag passed to GameUI.EndSetOut,
-    /// false here and true there. Nothing happens unless finalAddExp is present, and the experience
-    /// label shows only for a nonzero amount.
+    /// false here and true there. Nothing happens unless finalAddExp is present. A nonzero amount
+    /// is posted to chat as a notice and, when the player has a HUD component, also shown on the
+    /// experience label. A zero amount shows in neither place.
     /// </summary>
     private void EndSetOut(Net.NetMsg msg)
     {
@@ -568,14 +574,10 @@
                         MiracleGameManager.Instance.GameUI.EndSetOut(false);
                     }
                 }
-                if (null != MiracleGameManager.Instance.m_player)
-                {
-                    MiracleHudInfo hudInfo = MiracleGameManager.Instance.m_player.GetComponent<MiracleHudInfo>();
-                    if ((null != hudInfo) && (ntf.finalAddExp != 0L))
-                    {
-                        string content = Singleton<MiracleLanguageManager>.Instance.GetText(6, new object[] { ntf.finalAddExp });
-                        hudInfo.ShowExpLabel(content);
-                    }
+                if (ntf.finalAddExp != 0L)
+                {
+                    string content = Singleton<MiracleLanguageManager>.Instance.GetText(6, new object[] { ntf.finalAddExp });
+                    ShowSetOutExpGain(content);
                 }
             }
         }
@@ -620,15 +622,32 @@
                         MiracleGameManager.Instance.GameUI.EndSetOut(true);
                     }
                 }
-                if (null != MiracleGameManager.Instance.m_player)
-                {
-                    MiracleHudInfo hudInfo = MiracleGameManager.Instance.m_player.GetComponent<MiracleHudInfo>();
-                    if ((null != hudInfo) && (res.finalAddExp != 0L))
-                    {
-                        string content = Singleton<MiracleLanguageManager>.Instance.GetText(6, new object[] { res.finalAddExp });
-                        hudInfo.ShowExpLabel(content);
-                    }
-                }
+                if (res.finalAddExp != 0L)
+                {
+                    string content = Singleton<MiracleLanguageManager>.Instance.GetText(6, new object[] { res.finalAddExp });
+                    ShowSetOutExpGain(content);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows the experience gained from a set-out. The chat notice is posted in every case. The
+    /// label follows only when the player exists and has a MiracleHudInfo component.
+    /// </summary>
+    private void ShowSetOutExpGain(string content)
+    {
+        // The chat notice comes first, so a missing player or HUD cannot hold it back. The gain
+        // does not come from another role, so the sender id is 0 and the name is empty.
+        MiracleMessage message = new MiracleMessage();
+        message.Data2MiracleMessage(MiracleEnumType.ChatState.Chat_Notice, 0, "", 0L, null, content, null, Singleton<MiracleChatManager>.Instance.messageselect, 0, 0, false);
+        PostNoticeChatMessage(message);
+        if (null != MiracleGameManager.Instance.m_player)
+        {
+            MiracleHudInfo hudInfo = MiracleGameManager.Instance.m_player.GetComponent<MiracleHudInfo>();
+            if (null != hudInfo)
+            {
+                hudInfo.ShowExpLabel(content);
             }
         }
     }
